When a service record arrives into stock, the parts label that gets added always says one unit, whatever actually came in. For parts tracked by lot rather than by serial, a vendor can return several units at once, and the label is then wrong. Callers should be able to say, as an extra last argument to AddToArriveHistory, how many units the label covers. A quantity below one, or above one together with a new serial, should be refused before anything is recorded. Existing calls must keep working and still give a quantity of one.

The label insert fills its parameters from what the caller passes, with one notable exception: the quantity is the literal 1. The part number, serial, lot and location next to it all come from arguments. So the label can describe which part arrived and where it went, but not how many units there are. The comment above that line states the assumption openly: each arrival is a single unit carrying New_Serial.

That assumption holds for serialized parts, where one serial means one physical unit. It does not hold for parts identified by lot, which the method also supports, since it takes a Lot argument and writes it to the label. Take a destination of "Main Stock Bin", an empty New_Serial, a Lot of "L7" and twelve units in the box. Today the label row gets @lot "L7" and @qty 1, and the caller has no argument with which to correct it.

The need is therefore a way in for the number, not a new rule for working it out. Nothing among the existing arguments holds a count, and guessing one from the lot or the costs would be wrong. I add an overload of AddToArriveHistory with a trailing int, LabelQuantity, and hand that value to @qty. With the same example and 12 as the last argument, the label row gets @lot "L7" and @qty 12.

I keep the present signature rather than appending a parameter to it. The service record code already calls this method with its own primary key and part number, and that call has to compile and behave as before. The existing form becomes a thin forwarder that passes every argument along in the same order and supplies DefaultLabelQuantity, which is 1. The two forms differ in argument count, so the compiler cannot confuse them. An old call for "Main Stock Bin" with serial "SN100" still ends with @qty 1 and @serial "SN100".

Another route would be to have callers invoke the method once per unit. That also repeats the arrive-history insert, so one arrival would look like many, each with the same vendor costs. Looping over only the label insert inside the method avoids that, but it yields twelve rows of one where the table already has a quantity column meant for this. One row with the right number is simpler and fits the parameters that the stored procedure takes now.

Once the number is open to callers, it needs bounds. Zero or a negative count makes no sense for something that has just arrived, so any value below 1 raises ArgumentOutOfRangeException with the value in it. I considered letting 0 mean that no label is wanted, but that would hide a second switch inside a count, and the destination already decides whether a label is written.

The second bound concerns serials. A label with @serial "SN100" and @qty 3 would claim that three units share one serial, which contradicts what a serial is for. So a quantity above 1 together with a non-blank New_Serial raises ArgumentException. Null, empty and all-space serials count as no serial, because all of them are plausible ways for a screen to say that nothing was typed. A placeholder such as "N/A" does count as a serial here. I accept that, since guessing at placeholder texts would be fragile, and a caller with several units can pass an empty string.

Where the check runs matters as much as what it says. If it sat beside the label parameters, a bad quantity would surface only after the history row had been written, leaving an arrival on record without its label. I put it at the very start of the new overload, ahead of the first SqlCommand, so a refused call leaves nothing behind. It also runs whatever the destination is: a quantity of 0 sent to "Customer" is refused just as it is for stock, so a mistake in the caller does not stay hidden until the first stock arrival.

For a destination without "stock" in it, a valid quantity has no effect. A call with "Customer", no serial and 5 passes the check and then skips the label block as it does now. The history insert is given no quantity, and I do not add one, because its stored procedure would probably need a new parameter first. The summary on the new overload says this plainly, so nobody expects the number to appear in the history.

Several comments have to follow the behaviour. The one beside @qty would become false, and the description at the top speaks only of a row for the new serial. Both need to mention several units without a serial. The stock condition itself stays as it is, and its comment gains a sentence saying that the quantity matters only there.

Tests should pin down the old form first: a stock arrival still sends @qty 1. Then the new form with 12 and an empty serial should send @qty 12 in a single label row. For the refusals, 0 and -1 should raise the range exception, and 2 with "SN100" the argument exception, each with no history row written. The boundary cases worth keeping are 1 with "SN100" and 2 with a null or blank serial, all of which must get past the check.

@@ -1,7 +1,8 @@
 /*
  * Records what happened when a service record arrives. It inserts an arrive-history row and logs
  * the add if the insert returns an identity. If the destination text contains "stock" in any
- * letter case, it also inserts a parts-label row for the new serial. Each database call goes
+ * letter case, it also inserts a parts-label row for the new serial, or for several units
+ * without a serial when the caller gives a label quantity. Each database call goes
  * through the CalvaTia.Data.AccessSP helpers with a SqlCommand that carries only parameters.
  */
 using System;
@@ -19,11 +20,36 @@
 		{
 		}
 
+		// Label quantity used when the caller gives none.
+		private const int DefaultLabelQuantity = 1;
+
+		/// <summary>
+		/// Records the arrival of a single unit. A label added for a stock destination has a quantity of one.
+		/// </summary>
 		public static void AddToArriveHistory(string ConnectionString, string LocationID, Int64 ID_PO_Overview, Int64 ID_PO_Service_Record,
 			string PartNumber, string Username, string Old_Serial, string New_Serial, string Full_Destination, double Vendor_Parts_Cost,
 			double Vendor_Labor_Cost, bool LogToLabels, string CompanyName, string PO_Number, string Lot, string PartLocation, string InvoiceNumber,
 			string ShelfLife)
 		{
+			AddToArriveHistory(ConnectionString, LocationID, ID_PO_Overview, ID_PO_Service_Record,
+				PartNumber, Username, Old_Serial, New_Serial, Full_Destination, Vendor_Parts_Cost,
+				Vendor_Labor_Cost, LogToLabels, CompanyName, PO_Number, Lot, PartLocation, InvoiceNumber,
+				ShelfLife, DefaultLabelQuantity);
+		}
+
+		/// <summary>
+		/// Records an arrival whose stock label covers LabelQuantity units. The quantity must be at
+		/// least one, and may be above one only when New_Serial is blank. It is written to the label
+		/// only; the arrive-history row holds no quantity.
+		/// </summary>
+		public static void AddToArriveHistory(string ConnectionString, string LocationID, Int64 ID_PO_Overview, Int64 ID_PO_Service_Record,
+			string PartNumber, string Username, string Old_Serial, string New_Serial, string Full_Destination, double Vendor_Parts_Cost,
+			double Vendor_Labor_Cost, bool LogToLabels, string CompanyName, string PO_Number, string Lot, string PartLocation, string InvoiceNumber,
+			string ShelfLife, int LabelQuantity)
+		{
+			// Checked before any database call, so a refused quantity leaves no history row behind.
+			CheckLabelQuantity(LabelQuantity, New_Serial);
+
 			SqlCommand cm = new SqlCommand();
 
 			cm.Parameters.Add("@fid", ID_PO_Overview);
@@ -51,7 +77,8 @@
 				sc.LogDatabaseTransaction("po_service_arrivehistory", ID_PO_Service_ArriveHistory.ToString(), "", "", "", "", "", (int)LanraRel.Security.ActionTaken.Add, LocationID);
 			}
 
-			// Add it to PartsLabels_POs if and only if the destination is to the stock bin
+			// Add it to PartsLabels_POs if and only if the destination is to the stock bin.
+			// LabelQuantity has no effect for any other destination.
 			if (Full_Destination.ToLower().IndexOf("stock") != -1)
 			{
 				// A separate command is used for the label insert. For example, a destination of
@@ -64,8 +91,9 @@
 				cm2.Parameters.Add("@loc_id", LocationID);
 				cm2.Parameters.Add("@company_name", CompanyName);
 				cm2.Parameters.Add("@part_number", PartNumber);
-				// Each arrival adds a single unit carrying New_Serial.
-				cm2.Parameters.Add("@qty", 1);
+				// One row covers the whole arrival: a single unit carrying New_Serial, or
+				// LabelQuantity units without a serial.
+				cm2.Parameters.Add("@qty", LabelQuantity);
 				cm2.Parameters.Add("@serial", New_Serial);
 				cm2.Parameters.Add("@lot", Lot);
 				cm2.Parameters.Add("@location", PartLocation);
@@ -97,5 +125,24 @@
 				CalvaTia.Data.AccessSP.NonQuery(ConnectionString, "Parts_Labels_POs_Insert", cm2);
 			}
 		}
+
+		/// <summary>
+		/// Refuses a label quantity that cannot describe the arrived units
+		/// </summary>
+		private static void CheckLabelQuantity(int LabelQuantity, string New_Serial)
+		{
+			if (LabelQuantity < 1)
+			{
+				throw new ArgumentOutOfRangeException("LabelQuantity", LabelQuantity, "The label quantity must be at least one.");
+			}
+
+			// A serial identifies one unit, so it cannot be shared by several. A null or blank
+			// serial counts as no serial.
+			bool HasSerial = New_Serial != null && New_Serial.Trim() != "";
+			if (LabelQuantity > 1 && HasSerial)
+			{
+				throw new ArgumentException("The label quantity must be one when a new serial is given.", "LabelQuantity");
+			}
+		}
 	}
 }
